A panel can only be shown or hidden by playing its clip, so it always takes the full clip length to reach Shown or Hidden, and a hide with deactivation only takes effect when the reverse animation ends. That gets in the way when a panel has to be in its final state right away: restoring a screen, opening straight into a panel, or setting up a test. I want a way to put a panel directly into its fully shown or fully hidden pose, with the state and the optional deactivation settled in the same call. The animated behaviour should stay as it is.

Today the only ways to change a panel's state are Show and Hide. Show sets AnimationState to Showing, sets the clip speed to 1 and plays the clip if it is not already running. Hide records DeactivateWhenHidden, sets Hiding and a speed of -1, and starts a stopped clip at its end so it runs backwards. Neither reaches a final state by itself. Update has to notice that the Animation is no longer playing, move Showing to Shown or Hiding to Hidden, and deactivate the object if Hide asked for that.

So the final state always arrives some frames after the call. For a clip of 0.5 seconds, Show() leaves the panel in Showing, and the first Update after the clip stops turns it into Shown about half a second later. Hide(true) leaves the object active and in Hiding for that long. Code that needs the panel settled now has nothing to call. That includes restoring a layout, opening into a panel with no transition, or a test that iterates over the HUD panels and wants them in a known state. Such code has to wait for frames or poke at the Animation component from outside.

I want two new public entry points: one that shows immediately and one that hides immediately. I keep them separate from Show and Hide rather than adding an "instant" parameter to Show. Show is virtual and at least one subclass overrides it with a parameterless signature and calls base.Show(). Changing that signature would break the override, and an overload would be confusing next to it. The hide variant gets the same optional disableWhenComplete flag as Hide, defaulting to true, so callers choose between the two with the same vocabulary. Both are virtual, so a subclass that does extra work in Show, as the bookshelf panel probably does, can hook the instant path too.

For the mechanics I reuse the trick Awake already relies on. Awake plays the clip at speed zero so it rests on its first frame until Show gives it a speed. I factor a private helper that plays the clip if it is not running, sets its speed to zero, sets its time, and calls Sample so the pose is applied in the same call rather than on the next animation tick. ShowImmediately holds at clip.length and sets AnimationState to Shown. HideImmediately records DeactivateWhenHidden, holds at time zero, and then finishes hiding. I play before setting time and speed so that Play cannot override the values just written.

Keeping the clip "playing" at speed zero, rather than stopping it, matters for what comes next. After ShowImmediately, a Hide finds the clip still playing, flips its speed to -1 and runs backwards from the end. That is exactly the pose Hide expects to start from. If the clip has stopped itself at its end in the meantime, Hide's own branch sets time to clip.length and plays it in reverse, which is the same result. After HideImmediately the panel is in the same condition Awake leaves it in, so a later Show only sets the speed to 1 and runs forward from frame zero.

The end of a hide now happens in two places, Update and HideImmediately. I pull setting Hidden and the conditional SetActive(false) into one private method and call it from both. That way the deactivation rule cannot drift between the animated and the instant path. Update's behaviour stays the same: it still only finishes hiding when the state is Hiding and the Animation has stopped.

Interrupting is the interesting edge case. If ShowImmediately is called while a Hide is running with deactivation requested, the speed goes to zero, the time jumps to the end, and the state becomes Shown. Update's Hiding branch then never fires, so the object is not deactivated later. That is the intended override. Calling HideImmediately during a Show likewise snaps to frame zero and leaves Hidden. The flag passed in decides whether the object goes inactive right then. Calling HideImmediately(false) keeps the object active in the hidden pose, matching Hide(disableWhenComplete: false).

Escape handling needs nothing new. OnGUI consults AnimationState, and the instant methods set Shown or Hidden directly, so a panel shown immediately accepts the back button at once and a panel hidden immediately ignores it at once. I also extend the file's header comment so it still describes every way the state moves.

To restate with values, for a clip of 0.5 seconds: ShowImmediately() leaves AnimationState at Shown and the clip time at 0.5 as soon as it returns. HideImmediately() leaves AnimationState at Hidden, the clip time at 0, and gameObject inactive in the same call, where Hide(true) would still report Hiding with the object active. HideImmediately(false) leaves the object active and Hidden.

A test should pin down several things. The state reads Shown or Hidden right after each instant call, with no frames advanced. The object is inactive after HideImmediately() and active after HideImmediately(false). ShowImmediately during a Hide(true) leaves the object active after the clip would have finished. A normal Hide after ShowImmediately still reaches Hidden through Update. The existing panel tests that loop over the HUD panels are a natural place for these cases.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a panel by playing its single Animation clip forward or in reverse. Show and
  * Hide set the direction and a target state. Update polls the animation and moves Showing to Shown
- * and Hiding to Hidden once it stops, deactivating the object if Hide asked for that. OnGUI passes
- * Escape presses to HandleBackButton only while the panel is showing or shown.
+ * and Hiding to Hidden once it stops, deactivating the object if Hide asked for that.
+ * ShowImmediately and HideImmediately skip the animation: they hold the clip at its end or start
+ * pose and settle the state, and any deactivation, within the same call. OnGUI passes Escape
+ * presses to HandleBackButton only while the panel is showing or shown.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the panel straight into its fully shown pose without playing the animation.
+		/// </summary>
+		public virtual void ShowImmediately()
+		{
+			HoldAt(GetComponent<Animation>().clip.length);
+
+			AnimationState = AnimatedPanelState.Shown;
+		}
+
         public virtual void Hide(bool disableWhenComplete = true)
         {
             DeactivateWhenHidden = disableWhenComplete;
@@ -50,12 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel straight into its hidden pose without playing the animation, deactivating
+        /// the object right away if asked to.
+        /// </summary>
+        public virtual void HideImmediately(bool disableWhenComplete = true)
+        {
+            DeactivateWhenHidden = disableWhenComplete;
+
+            HoldAt(0.0f);
+
+            FinishHiding();
+        }
+
 		/// <summary>
 		/// The base panel does not consume Escape, so it reaches whatever handles it next.
 		/// </summary>
 		protected virtual bool HandleBackButton()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Plays the clip at speed zero and samples it at the given time, so the panel rests in that
+		/// pose until Show or Hide gives the clip a speed again.
+		/// </summary>
+		private void HoldAt(float time)
+		{
+			Animation anim = GetComponent<Animation>();
+
+			if (!anim.isPlaying)
+			{
+				anim.Play();
+			}
+
+			anim[anim.clip.name].speed = 0.0f;
+			anim[anim.clip.name].time = time;
+			anim.Sample();
+		}
+
+		private void FinishHiding()
+		{
+			AnimationState = AnimatedPanelState.Hidden;
+
+			if (DeactivateWhenHidden)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 
 		protected void Awake()
@@ -78,12 +131,7 @@
 
             else if (AnimationState == AnimatedPanelState.Hiding && !GetComponent<Animation>().isPlaying)
             {
-                AnimationState = AnimatedPanelState.Hidden;
-
-                if (DeactivateWhenHidden)
-                {
-                    gameObject.SetActive(false);
-                }
+                FinishHiding();
             }
 		}
 
